A call to a function with a variable number of arguments keeps its argument count in one byte, but the count is narrowed to that byte without any check. A formula with too many arguments gets a small, wrong count and is silently turned into a different formula. Custom functions are hit one argument earlier, because their name is counted too. Such calls should be refused with an ArgumentException when the formula is parsed. Converting a custom function whose count is zero to text should fail the same way, not take an unrelated operand as the name. Valid formulas must behave as before.

The token has one byte for its argument count, and GetParameters fills NumberOfArgs by casting: (byte)values.Length for ordinary functions, (byte)(values.Length + 1) for custom ones, where the extra one stands for the function name. Neither cast is preceded by a comparison, so nothing in this method notices when the number does not fit. Unless the project is built with checked arithmetic, which I doubt, the cast simply drops the high bits.

The numbers are easy to follow. An ordinary call with 255 parsed values gives 255, which is right. With 256 values the cast gives 0, and with 257 it gives 1. For a custom function the break comes one value earlier: 254 parsed values give 255, but 255 values make 256 and the byte becomes 0. The method still returns the full values array, so the caller has every argument in hand while the token claims to have none.

The damage shows up later and far from the cause. The header says ToByteArray writes this count out and InfillPTG reads it back, so a wrapped count becomes part of the stored formula. Whoever consumes the token afterwards trusts it, and the surplus operands are left on the stack for whatever token comes next. The user would see a different formula, with no hint that the argument list was the trouble.

ConvertToString makes the zero case worse for custom functions. The loop runs up to NumberOfArgs - 1, which is -1 when the count is 0, so no parameters are popped. The code then pops one entry regardless and treats it as the name. Any test of stack depth against a count of zero passes trivially, so it is no protection. A custom call with 255 parameters would therefore be rendered with its last parameter in the place of the function name.

The right place for the main check is where the count is born. At that moment the real number of parsed values is still known, and the formula can be refused before anything wrong is kept. Checking only in ConvertToString cannot work: a custom call with 256 parsed values wraps to 1, and 1 is a perfectly valid count for a custom function without parameters. Once the cast has happened, that case is indistinguishable from a good one.

I considered clamping the count at 255, but that only trades one wrong formula for another, since the remaining operands would still be orphaned. Widening the field is not an option either, because the count is one byte in the stored layout and existing data depends on it. Refusing the call is the only honest outcome, and ArgumentException is a natural type for an argument list that cannot be accepted.

So GetParameters hands values.Length to a private helper, GetStoredArgumentCount, which works out how many slots the name takes, derives the largest number of parsed values from that, and throws if there are more. Otherwise it returns the byte. Both limits come from a single expression: 255 for ordinary functions and 254 for custom ones. The message gives the number found and the number allowed, so an ordinary call with 256 values says that it has 256 arguments, but at most 255 can be stored.

Because the helper throws before the assignment happens, NumberOfArgs keeps whatever value it had. The currentOffset reference has probably moved by then, since ParseFormulaString receives it by ref and runs first. I accept that: a caller that gets an exception from parsing should not continue from that offset. The formula parser creates tokens for custom functions through FormulaUtil.CreatePtg, and it still has to be checked how it treats an ArgumentException coming out of GetParameters.

A zero count can still reach ConvertToString from data that was saved with a wrapped value or is damaged, so the custom branch needs its own guard. It goes ahead of any popping and throws when NumberOfArgs is smaller than the one slot the name needs. That leaves the operand stack untouched on failure. With an empty stack the present code ends in the InvalidOperationException that Pop raises; with the guard, both situations give the same ArgumentException.

I do not want to reject a zero count while loading. The header describes InfillPTG as just reading the two fields back, and throwing there would probably stop a whole document from opening because of one bad formula. The same goes for refusing it on writing, which could block a save. The failure belongs where the count is interpreted, and the stored bytes keep their meaning and layout.

With the guard in place the parameter loop deserves to be clearer. It counts from 1 to NumberOfArgs - 1 and inserts each popped value and separator at position 1, so the rule about the name slot hides in a loop bound. I give the number of parameters its own variable, derived from the same constant that the parse side uses, and let PopParameterList fill an array from its end and join it. The two sides then share one definition of what is counted.

The text for good calls has to come out identical. Take a count of 4, a name with a, b and c above it, and a comma as separator. Today c goes in first, then a comma, b, another comma and a, which leaves a,b,c after the first character. The new code pops in the same order into slots 2, 1 and 0, joins them to a,b,c and inserts that once at position 1. The text appended beforehand and the closing Append are not touched.

A custom call without parameters has a count of 1. Today the loop body never runs, so nothing is inserted. I keep that exactly by inserting only when the parameter count is above zero, because an insert at position 1, even of an empty string, would depend on how long the builder already is. The name is then the next entry on the stack, as before. AttrPtg, AttrToken and AttributeToken derive from this class, but the new guard only concerns custom functions, which they probably never represent.

Tests should pin the boundaries on both sides: 255 parsed values accepted and 256 refused for an ordinary function, 254 accepted with a count of 255 and 255 refused for a custom one. The custom case with 256 values matters as well, since it used to wrap to a plausible 1. For ConvertToString, a zero count with something on the stack should throw and leave the depth unchanged, while counts of 1, 2 and 4 should give the same text as today.

@@ -3,7 +3,9 @@
  * argument-count byte and a 16-bit function code. GetParameters sets NumberOfArgs from the parsed
  * operands, ToByteArray writes it out, and InfillPTG reads the same two fields back from stored
  * data. For custom functions, the function name counts as one argument and sits below the
- * parameters on the operand stack.
+ * parameters on the operand stack. GetParameters refuses a call with more arguments than the count
+ * byte can hold, and ConvertToString refuses a custom function whose count does not even cover its
+ * name.
  */
 using System;
 using MellaRio;
@@ -24,6 +26,20 @@
 [FunctionVarAttribute(FormulaToken.tFunctionVar2)]
 internal class FunctionVarToken : FunctionTokenBase
 {
+    #region Constants
+
+    /// <summary>
+    /// Largest value that the argument-count byte of the token can hold.
+    /// </summary>
+    private const int DEF_MAX_STORED_ARGS = byte.MaxValue;
+
+    /// <summary>
+    /// Number of counted arguments that the name of a custom function takes up.
+    /// </summary>
+    private const int DEF_NAME_SLOT_COUNT = 1;
+
+    #endregion
+
     #region Constructors
 
     public FunctionVarToken(DataProvider data, int offset, ExcelVersion version)
@@ -71,16 +87,8 @@
 
         String[] values = ParseFormulaString(operands, ref currentOffset, false, formulaUtil);
 
-        if (Function == ExcelFunction.CustomFunction)
-        {
-            // The function-name slot counts as an argument, so two parsed values give NumberOfArgs
-            // 3.
-            NumberOfArgs = (byte)(values.Length + 1);
-        }
-        else
-        {
-            NumberOfArgs = (byte)values.Length;
-        }
+        // Throws before NumberOfArgs is changed when the call has more arguments than fit.
+        NumberOfArgs = GetStoredArgumentCount(values.Length);
         return values;
     }
 
@@ -113,27 +121,24 @@
             return;
         }
 
-        String strSep = formulaUtil.OperandsSeparator;
+        // The name is counted too, so a count of zero leaves no entry that could be the name.
+        // Popping one anyway would take an operand that belongs to another token.
+        if (NumberOfArgs < DEF_NAME_SLOT_COUNT)
+            throw new ArgumentException("The argument count of a custom function must include its name.");
+
+        int parameterCount = NumberOfArgs - DEF_NAME_SLOT_COUNT;
         StringBuilder sb = new StringBuilder();
 
         sb.Append(formulaUtil.GetExceptionMessage("StackIsEmpty"));
 
-        // Get parameters
-        for (int i = 1, pos = NumberOfArgs - 1; i <= pos; i++)
-        {
-            String param = (String)operands.Pop();
-
-            // Each popped parameter goes in at position 1, ahead of earlier ones. Popping c, b, a
-            // yields a,b,c, and no separator precedes the last one popped.
-            sb.Insert(1, param);
-
-            if (i != pos)
-                sb.Insert(1, strSep);
-        }
+        // The whole parameter list goes in at position 1, right after the first character. A call
+        // without parameters inserts nothing.
+        if (parameterCount > 0)
+            sb.Insert(1, PopParameterList(operands, parameterCount, formulaUtil.OperandsSeparator));
 
         sb.Append("");
 
-        //try to get used-defined functionutil name.
+        // The name sits below the parameters, so it is the next entry once they are popped.
         string name = (string)operands.Pop();
 
         int len = name.Length;
@@ -166,4 +171,42 @@
 
     #endregion
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Converts the number of parsed arguments into the count that the token stores. The name of a
+    /// custom function is counted as well, so two parsed values give 3 for it.
+    /// </summary>
+    private byte GetStoredArgumentCount(int parsedCount)
+    {
+        int nameSlots = (Function == ExcelFunction.CustomFunction) ? DEF_NAME_SLOT_COUNT : 0;
+        int maxParsed = DEF_MAX_STORED_ARGS - nameSlots;
+
+        if (parsedCount > maxParsed)
+        {
+            throw new ArgumentException(String.Format(
+                "The function call has {0} arguments, but at most {1} can be stored.",
+                parsedCount, maxParsed));
+        }
+
+        return (byte)(parsedCount + nameSlots);
+    }
+
+    /// <summary>
+    /// Pops the given number of parameters and joins them in the order in which they were pushed.
+    /// </summary>
+    private static String PopParameterList(Stack<object> operands, int count, String separator)
+    {
+        String[] parameters = new String[count];
+
+        // The last parameter is on top of the stack, so the array is filled from its end. Popping
+        // c, b, a yields a,b,c.
+        for (int i = count - 1; i >= 0; i--)
+            parameters[i] = (String)operands.Pop();
+
+        return String.Join(separator, parameters);
+    }
+
+    #endregion
 }
